The insert-then-modify test for UI texts builds the same lblTitle row twice and marks its diffgram row with the same attribute code twice. This makes the two steps hard to compare. Only the changed value and the kind of change should differ between them.

SetAddsAndChangesTexts writes out the full he_settings_control column list twice: Sprache, Page, Control, Property, Inhalt and Mandant. The two lists differ only in Inhalt, "Alt" in the first and "Neu" in the second. The test also finds the he_settings_control element in the diffgram and adds diffgr:id "r1" plus a hasChanges attribute twice, once in a chained expression and once through a local row variable. The only difference there is "inserted" versus "modified". A reader has to compare the two blocks column by column to see that both steps touch the same stored row, and that same row is what the test is about.

I want two small static helpers next to the existing ones, Texts and NewPage. One helper builds the lblTitle column tuples for a page and an Inhalt value. The other marks the diffgram row and returns it. The diffgram namespace becomes a static field so the helper and the before-image code share it. I am not wrapping the Set call itself in a helper. That would need a parameter type for whatever Soap.DataSet returns, and from here that type is only known through var. The marking helper takes the XElement that the test already casts from index 1, so it needs no such assumption.

Behaviour must stay identical. For a page "p0123456789.aspx" the first Set still receives a row de,p0123456789.aspx,lblTitle,Text,Alt,belvovex with diffgr:id r1 and hasChanges inserted. The second Set still receives the same row with Neu and hasChanges modified, plus a diffgr:before copy that has no hasChanges and holds Inhalt Alt. Both assertions keep their exact expected arrays. The before image copies the row that the helper returns, so that row must be the same element that carries the attributes. Otherwise the copy would lack diffgr:id, and the removal of hasChanges would fail on a missing attribute.

The comment about diffgr:id naming the row moves to the marking helper, because that is where the attribute is now set. The comment about hasChanges="inserted" stays beside the first call.

@@ -33,6 +33,25 @@
     /// </summary>
     static string NewPage() => "p" + Guid.NewGuid().ToString("N").Substring(0, 10) + ".aspx";
 
+    static readonly XNamespace Diffgr = "urn:schemas-microsoft-com:xml-diffgram-v1";
+
+    /// <summary>
+    /// The columns of the lblTitle text on a page; only Inhalt differs between the steps of a test.
+    /// </summary>
+    static (string, object)[] Title(string page, string inhalt) => new (string, object)[] {
+        ("Sprache", "de"), ("Page", page), ("Control", "lblTitle"), ("Property", "Text"), ("Inhalt", inhalt), ("Mandant", "belvovex") };
+
+    /// <summary>
+    /// Marks the he_settings_control row of a diffgram and returns it. diffgr:id names the row so
+    /// a before image can refer to it.
+    /// </summary>
+    static XElement Mark(XElement gram, string hasChanges)
+    {
+        var row = gram.Descendants().First(e => e.Name.LocalName == "he_settings_control");
+        row.Add(new XAttribute(Diffgr + "id", "r1"), new XAttribute(Diffgr + "hasChanges", hasChanges));
+        return row;
+    }
+
     /// <summary>
     /// The page goes in as a full URL, while AddLink stores the bare page name in Pfad. The tests
     /// below show the service still matches the two.
@@ -65,30 +84,24 @@
     public void SetAddsAndChangesTexts()
     {
         var page = NewPage();
-        var added = Soap.DataSet(Get(), ("he_settings_control", new (string, object)[] {
-            ("Sprache", "de"), ("Page", page), ("Control", "lblTitle"), ("Property", "Text"), ("Inhalt", "Alt"), ("Mandant", "belvovex") }));
+        var added = Soap.DataSet(Get(), ("he_settings_control", Title(page, "Alt")));
         // In a DataSet diffgram, hasChanges="inserted" marks the row as new, so Set inserts it.
-        // diffgr:id names the row so a before image can refer to it.
-        XNamespace diffgr = "urn:schemas-microsoft-com:xml-diffgram-v1";
-        ((XElement)added[1]).Descendants().First(e => e.Name.LocalName == "he_settings_control")
-            .Add(new XAttribute(diffgr + "id", "r1"), new XAttribute(diffgr + "hasChanges", "inserted"));
+        Mark((XElement)added[1], "inserted");
         // Set answers with the resulting DataSet, and for this fresh page it holds just the one
         // inserted row.
         Assert.Equal(new[] { $"de,{page},lblTitle,Text,Alt,belvovex" }, Texts(Soap.Call("he_control.asmx", "Set", ("ds", added)).Element(Soap.Ns + "SetResult"), page));
 
         // a changed row: the diffgram holds the new values and, under diffgr:before, the ones read before
-        var changed = Soap.DataSet(Get(), ("he_settings_control", new (string, object)[] {
-            ("Sprache", "de"), ("Page", page), ("Control", "lblTitle"), ("Property", "Text"), ("Inhalt", "Neu"), ("Mandant", "belvovex") }));
+        var changed = Soap.DataSet(Get(), ("he_settings_control", Title(page, "Neu")));
         var gram = (XElement)changed[1];
-        var row = gram.Descendants().First(e => e.Name.LocalName == "he_settings_control");
-        row.Add(new XAttribute(diffgr + "id", "r1"), new XAttribute(diffgr + "hasChanges", "modified"));
+        var row = Mark(gram, "modified");
         // The before image copies the row with its diffgr:id but without hasChanges, and carries
         // the old Inhalt. The expected single row with Neu shows the stored row was changed, not
         // duplicated.
         var before = new XElement(row);
-        before.Attribute(diffgr + "hasChanges").Remove();
+        before.Attribute(Diffgr + "hasChanges").Remove();
         before.Elements().First(e => e.Name.LocalName == "Inhalt").Value = "Alt";
-        gram.Add(new XElement(diffgr + "before", before));
+        gram.Add(new XElement(Diffgr + "before", before));
         Assert.Equal(new[] { $"de,{page},lblTitle,Text,Neu,belvovex" }, Texts(Soap.Call("he_control.asmx", "Set", ("ds", changed)).Element(Soap.Ns + "SetResult"), page));
     }
 
